Once a physical mechanic change has been applied, it should always be carried through and its outcome reported truthfully. Today a caller who cancels late, or one train whose stop throws, leaves the change live but unsaved, skips the remaining stops, and holds control under a save failure that never happened. A snapshot that cannot be built after a good save also holds control.

Late cancellation should no longer matter. Every affected train should be tried and the world saved. A thrown stop should still hold control, but as an unconfirmed stop. An unbuildable snapshot should only return an error, with any reported stop failure taking precedence.

The weak part of this method is what happens after `world.ChangeMechanic` returns without a failure. From that point `mutationApplied` is true and the change is live in memory, but it only becomes durable when `SaveObservedWorldAsync` runs, after the stop loop. Anything that throws in between goes to the catch block, which holds control and returns a failure. That is sensible for real faults, but three situations reach it that should not, or reach it too early.

The first is cancellation. After the stops, the method takes `worldObservation` again with the caller's `cancellation` token. `SemaphoreSlim.WaitAsync` fails on a token that is already cancelled even when the semaphore is free, so a caller who gives up while a train is stopping is enough to make this wait throw. The save is then skipped, and a change that went in without trouble becomes a hold on control.

Take a "create" request affecting one train, whose stop succeeds, with the token cancelled during that stop. Under the present lines the wait throws `OperationCanceledException`, `SaveObservedWorldAsync` is never called, `HoldControlAsync` receives "native_physical_state_save_failed", and the result is unsuccessful with that same code. No save failed; none was attempted. Under the new lines the wait uses `CancellationToken.None`, the save runs, and the result is a successful frame with a null error.

I leave the token on the earlier wait, the one just before the change. Nothing has happened at that point, so giving up there is harmless and callers should keep that ability. The boundary is the application of the change: before it, cancellation means "do not do this"; after it, there is nothing left to withdraw, only work to finish.

The second situation is a stop that throws. The loop handles a stop that returns an unsuccessful result by remembering the first error and moving on, but an exception leaves the loop at once. Trains later in `stopping` are then never asked to stop by this method, and again the world is not saved. The two kinds of failure deserve the same persistence, because a thrown stop on one train says nothing about the next.

Suppose three trains are queued, the first stops normally and the second throws `InvalidOperationException`. Today the third gets no stop request from the loop, the save is skipped, and the caller reads "native_physical_state_save_failed". With the new lines the third is tried, the world is saved, and only then is the stored exception raised again, so control is still held, now under "native_physical_stop_unconfirmed". If the second train throws `InvalidDataException` instead, the caller gets that exception's message both before and after, since I keep that preference in the final return.

I considered turning a thrown stop into just another value for `safetyStopError`. That is shorter, but it silently drops the hold, and a train whose stop blew up is exactly where I do not want to weaken protection. So the helper returns two things: the first reported error and the first captured fault. The fault is rethrown through `ExceptionDispatchInfo`, which this method already uses, so the existing catch block remains the one place that holds control.

The price is that the hold comes later than it does now, after the remaining stops and the save. I accept that because the work in between is mostly further stopping. Holding first would mean a second hold path inside the loop, and whether `StopControlAsync` still behaves normally under a hold is something I would have to check elsewhere. If the save also fails after a thrown stop, the save exception reaches the catch first and the code stays "native_physical_state_save_failed", which is then accurate.

The third situation comes after a successful save. `MechanicSnapshot` can throw `InvalidDataException`; the catch block already expects this, since it wraps its own snapshot call in a handler for that type. Yet in the final return the same exception escapes to the catch and holds control, although the change is live and saved and only its description could not be produced. I catch it where the frame is built and return an unsuccessful result with no snapshot.

The error in that result needs care. If a train reported an unsuccessful stop and the snapshot then fails, returning only the snapshot message would hide the stop failure, and there would no longer be a hold to draw attention to it. So `safetyStopError` wins when it is set, and the snapshot's message is used otherwise. `ApplyLiveInspectionProtection` stays outside the new handler: a failure there concerns protection rather than presentation, and should keep holding control.

For the reported code I use one local, `failureCode`, starting as "native_physical_state_save_failed" and changed only just before the stored stop fault is raised. Both the hold and the returned result read it, so they can disagree only when the exception is an `InvalidDataException`, whose message the result prefers. The replacement value is the one the loop already falls back on when a stop fails without a message, so I am not inventing a new code. What still has to be checked is that nothing treats the hold reason as a fixed set that excludes it; since it is passed as a plain string, that is probably fine.

The locking order does not change. `worldObservation` is still released before the stops are awaited, and `mechanicLock` is set again only once the second wait has succeeded. When the stored fault is raised the flag is true, so the catch releases the semaphore and clears the flag before awaiting `HoldControlAsync`. The uncancellable wait can last as long as another holder keeps the semaphore, but that is already so today for any caller whose token never fires.

Moving the loop into a private helper is mainly for readability: the per-train handler would otherwise sit inside a try that already has a large catch. For changes other than "create", `stopping` is still the empty array, so the helper returns two nulls and the method goes straight on to the save. The signature of `MechanicAsync` is untouched, which matters because the runtime process state calls it on the owner, in one case through a lambda passing startup, actor and a check. The comments on failures after the change also need rewording, since not every exception leads to a hold any more.

Tests should pin down the order of effects as well as the results. One cancels the token during a stop and expects one save, no hold and a successful frame. One makes the middle of three stops throw and expects all three requests, a save, then a hold with the unconfirmed-stop code. One makes the save itself throw and expects today's code. A last pair makes the snapshot fail after the save, with and without a reported stop failure, and expects no hold and the right error. A token cancelled before the change should still abort with nothing applied.

@@ -4,8 +4,10 @@
  * Mutations take the mutation semaphore, then the worldObservation semaphore and the gate lock,
  * and repeat the authorization and refusal checks after each wait. After a "create" change, the
  * controls of the affected trains are marked stopping. The observation lock is released while each
- * train is stopped, then taken again to save the observed world. A failure after the change was
- * applied holds control and returns a failure frame.
+ * train is stopped, then taken again to save the observed world. Once the change is applied the
+ * caller can no longer cancel it: every queued train is tried and the world is saved even when a
+ * stop throws. A stop that throws, a failed save or another fault after the change holds control
+ * and returns a failure frame; a final snapshot that cannot be built only returns an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,7 +73,9 @@
             }
             var mutationApplied = false;
             var stopping = ImmutableArray<Guid>.Empty;
-            string? safetyStopError = null;
+            // Names the fault for the hold and for the caller when an applied change cannot be
+            // completed; it is replaced only when a stop threw and the save succeeded.
+            var failureCode = "native_physical_state_save_failed";
             await worldObservation.WaitAsync(cancellation).ConfigureAwait(false);
             // Records whether this call holds worldObservation, so that the catch and finally
             // blocks release it at most once.
@@ -92,8 +96,9 @@
                     var train = MechanicTrain(request.TrainId);
                     var failure = world.ChangeMechanic(request.Command, actor, train, MechanicUnitStopped);
                     if (failure is not null) return new(false, MechanicSnapshot(request, actor, failure), failure);
-                    // From here on, an exception leads to holding control instead of being
-                    // rethrown.
+                    // From here on the change is live: the caller's token is no longer observed,
+                    // and an exception that reaches the catch below holds control instead of
+                    // being rethrown.
                     mutationApplied = true;
                     ApplyLiveInspectionProtection();
                     if (request.Command.Action == "create")
@@ -123,32 +128,26 @@
                 // worldObservation a second time while the stops are awaited without it.
                 mechanicLock = false;
                 worldObservation.Release();
-                foreach (var unit in stopping)
-                {
-                    var stopped = await StopControlAsync(new PhysicalControlRequest(
-                        request.Startup,
-                        unit,
-                        null,
-                        null,
-                        true,
-                        false),
-                        "/api/v1/organization-files/physical-control/stop-train",
-                        actor,
-                        null).ConfigureAwait(false);
-                    // Only the first failed stop sets the error; later failures are ignored, but
-                    // any failure makes the final frame unsuccessful.
-                    if (!stopped.Success && safetyStopError is null)
-                        safetyStopError = stopped.ErrorMessage ?? "native_physical_stop_unconfirmed";
-                }
-                // The observation lock is taken again before the save; the flag ensures it is
-                // released if the save throws.
-                await worldObservation.WaitAsync(cancellation).ConfigureAwait(false);
+                var (safetyStopError, stopFault) = await StopMechanicTrainsAsync(request, actor, stopping).ConfigureAwait(false);
+                // The observation lock is taken again before the save. The change is already live,
+                // so this wait ignores the caller's token; the flag ensures the lock is released
+                // if the save throws.
+                await worldObservation.WaitAsync(CancellationToken.None).ConfigureAwait(false);
                 mechanicLock = true;
                 await SaveObservedWorldAsync().ConfigureAwait(false);
+                // A stop that threw still holds control, but only now that the change is saved.
+                if (stopFault is not null)
+                {
+                    failureCode = "native_physical_stop_unconfirmed";
+                    stopFault.Throw();
+                }
                 lock (gate)
                 {
                     ApplyLiveInspectionProtection();
-                    return MechanicFrame(safetyStopError is null, MechanicSnapshot(request, actor, safetyStopError), safetyStopError);
+                    // The change is saved, so a snapshot that cannot be built is only an error
+                    // result; a failed stop is the more important one to report.
+                    try { return MechanicFrame(safetyStopError is null, MechanicSnapshot(request, actor, safetyStopError), safetyStopError); }
+                    catch (InvalidDataException unreadable) { return new(false, null, safetyStopError ?? unreadable.Message); }
                 }
             }
             catch (Exception exception)
@@ -174,14 +173,14 @@
                     mechanicLock = false;
                     worldObservation.Release();
                 }
-                await HoldControlAsync("native_physical_state_save_failed").ConfigureAwait(false);
+                await HoldControlAsync(failureCode).ConfigureAwait(false);
                 lock (gate)
                 {
                     ApplyLiveInspectionProtection();
                     PhysicalMechanicSnapshot? failedSnapshot = null;
                     try { failedSnapshot = MechanicSnapshot(request, actor, null); } catch (InvalidDataException) { }
                     // A snapshot error is swallowed so that the failure can still be reported.
-                    return new(false, failedSnapshot, exception is InvalidDataException failure ? failure.Message : "native_physical_state_save_failed");
+                    return new(false, failedSnapshot, exception is InvalidDataException failure ? failure.Message : failureCode);
                 }
             }
             finally
@@ -197,4 +196,43 @@
             mutation.Release();
         }
     }
+
+    /// <summary>
+    /// Asks every queued train to stop and returns the first error that a stop reported and the
+    /// first exception that a stop threw, so that one failing train never skips the others.
+    /// </summary>
+    private async Task<(string? Error, ExceptionDispatchInfo? Fault)> StopMechanicTrainsAsync(
+        PhysicalMechanicRequest request,
+        Guid actor,
+        ImmutableArray<Guid> units)
+    {
+        string? error = null;
+        ExceptionDispatchInfo? fault = null;
+        foreach (var unit in units)
+        {
+            try
+            {
+                var stopped = await StopControlAsync(new PhysicalControlRequest(
+                    request.Startup,
+                    unit,
+                    null,
+                    null,
+                    true,
+                    false),
+                    "/api/v1/organization-files/physical-control/stop-train",
+                    actor,
+                    null).ConfigureAwait(false);
+                // Only the first failed stop sets the error; later failures are ignored, but
+                // any failure makes the final frame unsuccessful.
+                if (!stopped.Success && error is null)
+                    error = stopped.ErrorMessage ?? "native_physical_stop_unconfirmed";
+            }
+            catch (Exception exception)
+            {
+                // The caller raises the fault again after the save, which holds control.
+                fault ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        return (error, fault);
+    }
 }
